A client can read a provider's data, change its activities list and send it back through saveProviderData. The call answers "{}", but the list is silently ignored and only the provider and its permissions are stored. Keeping links current takes a separate request per activity. Let a caller opt in, with a syncActivities request parameter set to true, to having the stored links match the list sent. An empty list unlinks everything. A missing list, an empty ID in it, or a parameter value other than true or false must be an error that saves nothing. Requests without the parameter behave as today.

ProviderData is described as the shape shared by getProviderData's output and saveProviderData's input, so that a client can send back what it read. That promise holds for two of its three fields. The provider goes to SaveActivityProviders and the permissions go to SaveActivityProviderPermissions, but the activities list is deserialized and then dropped. The comment above the deserialization says so openly: the list is read but not saved by this method.

The awkward part is that nothing tells the caller. Suppose provider p1 is linked to a1 and a2, and a client sends back activities of a2 and a3. Today the answer is "{}", the same answer as for a save that did everything the client asked, and the links are still a1 and a2. To get the wanted result the client has to work out the difference itself, then call associateActivity for a3 and disassociateActivity for a1, one request each.

The simplest cure would be to always honour the list, but I don't want that. Existing clients may send a body with no activities at all, or with a list they read a long time ago, because today it has no effect. Making it count for everyone would start unlinking activities on requests that are harmless now. So the new behaviour has to be asked for, and a request parameter named syncActivities fits how the endpoint already takes its inputs.

I also consider putting the switch inside the JSON as a fourth field of ProviderData. That would make it appear in getProviderData's output too, since the class serves both directions, and a flag about how to save does not belong in what is read. A separate parameter keeps the data shape exactly as it is.

saveProviderData is public, so the two-argument form stays and passes false to a three-argument form that does the work. I prefer that to giving the existing method an optional argument, because code already compiled against the two-argument signature keeps binding to it.

Parsing the parameter needs a decision about odd values. Missing or empty means false, which is today's behaviour. Anything else goes through bool.TryParse, so "true" and "True" both switch it on and "false" leaves it off. A value such as "yes" throws an InvalidArgumentException. Treating "yes" as false would bring back the very problem I am fixing: a client that believes its links are saved when they are not. The parsing happens in the dispatch branch before saveProviderData is called, so a bad value stores nothing.

A missing list and an empty list must not mean the same thing. An empty list is a clear statement that the provider should have no activities, and it unlinks all of them. A body without activities, when synchronizing is requested, is most likely a client mistake, and reading it as "unlink everything" would be an expensive guess. That case throws. So does a list holding a null or empty string, in line with disassociateActivity, which refuses an empty activity ID with its own message.

These checks sit right after the deserialization and ahead of both saves. The existing comment on the saves already admits that a failure halfway leaves the provider updated while the caller gets error JSON. I can't make the storage calls atomic from here, but I can at least make sure a body that is recognisably unusable never gets as far as the first one.

The synchronizing step runs after the provider and its permissions are stored. A caller may use saveProviderData for a provider that is new, and linking activities to a provider that storage does not know yet would probably be refused or leave a dangling link. For the same reason the lookup of current links uses TryGetValue: a provider stored a moment ago may have no entry in the map that GetProvidedActivityIds returns, and that simply counts as having no links.

From the current and wanted lists I compute two differences. With a1 and a2 stored and a2 and a3 sent, the list to add is a3 and the list to remove is a1, while a2 is left alone. The alternative is to unlink everything and link the whole list again, which needs no comparison. But it touches links that are not changing and leaves the provider with no activities at all if the second call fails. The difference is worth the few extra lines.

I add before I remove. If the removal then fails, the provider has the new links plus some stale ones, and repeating the same request finishes the job, since the differences are computed afresh each time. Each storage call is skipped when its list is empty, so sending back an unchanged list writes no links. A HashSet filters duplicates as well: activities of a3, a3 against no stored links gives a single a3 to add. Comparison is ordinal and case-sensitive. If storage normalises activity IDs in some way, that still has to be checked, because a differently cased ID would then look like both an addition and a removal.

Both AssociateActivities and DisassociateActivities take a map from provider ID to a list of activity IDs, so one call can carry several. associateActivity and disassociateActivity each build that map by hand with the same three statements, and the synchronizing step would need it twice more. I move the construction into one small helper that takes the list, and the two handlers pass it a list with one item. For p1 and a1 the map is still p1 to a list of a1, so what they send to storage and echo back is the same.

One limit is inherent in the request itself. If someone else links a4 to p1 after the client read its data, a synchronizing save from that client unlinks a4, because the list it sends does not contain it. That is what "make the links match this list" means, and it is another reason to keep it opt-in. The response stays "{}" in either mode, so a client has no new success shape to handle. The comments on the deserialization and on ProviderData have to change with this, as they would otherwise say or suggest the wrong thing about the list.

Tests should pin down that without the parameter neither AssociateActivities nor DisassociateActivities is called, whatever the list holds. With it set to true, stored a1 and a2 against sent a2 and a3 should produce exactly one addition of a3 and one removal of a1, in that order. An empty list should remove both, and an identical list should call neither. A missing list, a list with an empty string and a parameter value of "yes" should each fail with no save made. A provider with no stored entry should get all its listed activities, and the two single-activity handlers should still return the same one-entry map.

@@ -91,7 +91,9 @@
         }
         else if ("saveProviderData".Equals(action))
         {
-          return saveProviderData(ctx, HttpUtil.GetParamValue(request, "data"));
+          // Parsed before the save starts, so a bad value is reported without storing anything.
+          bool syncActivities = ParseSyncActivities(HttpUtil.GetParamValue(request, "syncActivities"));
+          return saveProviderData(ctx, HttpUtil.GetParamValue(request, "data"), syncActivities);
         }
         else if ("associateActivity".Equals(action))
         {
@@ -180,13 +182,27 @@
     }
 
     public string saveProviderData(TCAPIContext ctx, string providerDataJson) {
+      return saveProviderData(ctx, providerDataJson, false);
+    }
+
+    /// <summary>
+    /// Saves the provider and its permissions. With syncActivities, the stored activity links are
+    /// also changed to match the activities list in the JSON; without it, the list is ignored.
+    /// </summary>
+    public string saveProviderData(TCAPIContext ctx, string providerDataJson, bool syncActivities) {
       if (string.IsNullOrEmpty(providerDataJson)) {
         throw new InvalidArgumentException("No provider data given");
       }
 
-      // The JSON is matched against ProviderData's public fields; its activities list is read but
-      // not saved by this method.
+      // The JSON is matched against ProviderData's public fields; its activities list is used only
+      // when syncActivities is set.
       ProviderData providerData = (ProviderData)TinCanJsonConverter.Instance.DeserializeJSON(providerDataJson, typeof(ProviderData));
+
+      // An empty list is valid and unlinks everything, but a missing one is refused. Checked before
+      // the first save, so an unusable list leaves storage as it was.
+      if (syncActivities && (providerData.activities == null || providerData.activities.Contains(null) || providerData.activities.Contains(""))) {
+        throw new InvalidArgumentException("An activities list without empty IDs is required when synchronizing activities");
+      }
 
       IDictionary<string, TinCan.Permissions.TinCanPermissions> perms = new Dictionary<string, TinCan.Permissions.TinCanPermissions>();
       // The permissions map is keyed by the provider's own Id, so a JSON body without a provider
@@ -198,7 +214,65 @@
       GetTCAPIStorage(ctx).SaveActivityProviders(new ActivityProvider[] { providerData.provider });
       GetTCAPIStorage(ctx).SaveActivityProviderPermissions(perms);
 
+      if (syncActivities) {
+        SyncActivities(ctx, providerData.provider.Id, providerData.activities);
+      }
+
       return "{}";
+    }
+
+    private static bool ParseSyncActivities(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return false;
+      }
+
+      bool syncActivities;
+      if (!bool.TryParse(value, out syncActivities)) {
+        throw new InvalidArgumentException("syncActivities must be true or false");
+      }
+      return syncActivities;
+    }
+
+    /// <summary>
+    /// Links and unlinks activities so that the provider ends up with exactly the wanted ones.
+    /// </summary>
+    private void SyncActivities(TCAPIContext ctx, string providerId, IList<string> wantedIds) {
+      IDictionary<string, IList<string>> storedIds = GetTCAPIStorage(ctx).GetProvidedActivityIds(new string[] { providerId });
+
+      // A provider saved for the first time may have no entry, which counts as no links.
+      IList<string> currentIds;
+      if (!storedIds.TryGetValue(providerId, out currentIds) || currentIds == null) {
+        currentIds = new List<string>();
+      }
+
+      IList<string> idsToAdd = GetIdsNotIn(wantedIds, currentIds);
+      IList<string> idsToRemove = GetIdsNotIn(currentIds, wantedIds);
+
+      // Links are added first, so a failure in between leaves stale links rather than missing ones.
+      if (idsToAdd.Count > 0) {
+        GetTCAPIStorage(ctx).AssociateActivities(BuildActivityMap(providerId, idsToAdd));
+      }
+      if (idsToRemove.Count > 0) {
+        GetTCAPIStorage(ctx).DisassociateActivities(BuildActivityMap(providerId, idsToRemove));
+      }
+    }
+
+    private static IList<string> GetIdsNotIn(IList<string> ids, IList<string> excludedIds) {
+      // Add returns false for excluded ids and for repeats, so each id is kept at most once.
+      HashSet<string> seenIds = new HashSet<string>(excludedIds);
+      IList<string> remainingIds = new List<string>();
+      foreach (string id in ids) {
+        if (seenIds.Add(id)) {
+          remainingIds.Add(id);
+        }
+      }
+      return remainingIds;
+    }
+
+    private static IDictionary<string, IList<string>> BuildActivityMap(string providerId, IList<string> activityIds) {
+      IDictionary<string, IList<string>> activityMap = new Dictionary<string, IList<string>>();
+      activityMap[providerId] = activityIds;
+      return activityMap;
     }
 
     public string associateActivity(TCAPIContext ctx, string providerId, string activityId) {
@@ -211,9 +285,7 @@
 
       // Builds a one-entry map, e.g. providerId "p1" and activityId "a1" give {"p1": ["a1"]},
       // which is passed to storage and echoed back as the response.
-      IDictionary<string, IList<string>> providerIdsToActivityIdsMap = new Dictionary<string, IList<string>>();
-      providerIdsToActivityIdsMap[providerId] = new List<string>();
-      providerIdsToActivityIdsMap[providerId].Add(activityId);
+      IDictionary<string, IList<string>> providerIdsToActivityIdsMap = BuildActivityMap(providerId, new List<string> { activityId });
 
       GetTCAPIStorage(ctx).AssociateActivities(providerIdsToActivityIdsMap);
 
@@ -227,9 +299,7 @@
       if (string.IsNullOrEmpty(activityId)) {
         throw new InvalidArgumentException("No activity ID given");
       }
-      IDictionary<string, IList<string>> providerIdsToActivityIdsMap = new Dictionary<string, IList<string>>();
-      providerIdsToActivityIdsMap[providerId] = new List<string>();
-      providerIdsToActivityIdsMap[providerId].Add(activityId);
+      IDictionary<string, IList<string>> providerIdsToActivityIdsMap = BuildActivityMap(providerId, new List<string> { activityId });
 
       // Same one-entry map shape as associateActivity, echoed back after storage removes the link.
       GetTCAPIStorage(ctx).DisassociateActivities(providerIdsToActivityIdsMap);
@@ -240,7 +310,8 @@
 
     /// <summary>
     /// Shape shared by getProviderData's output and saveProviderData's input, so a client can send
-    /// back what it read.
+    /// back what it read. Saving applies the activities list only when the request sets
+    /// syncActivities to true.
     /// </summary>
     public class ProviderData
     {
